Opening the recharge pop-up on the prize pool tab does not work. `RechargeUIPanel.Show(3)` opens the pop-up, but no tab is selected, so the player sees whatever tab content was there before. When the `OpenVip` setting is not 1, the same request lands on mushrooms, although only the VIP tab is switched off. The pop-up should open on whichever of the three tabs was requested. Mushrooms should replace a VIP request only while VIP is off, and should also be used for a number that matches no tab. Clicking the tabs must behave as it does now.

`Show` stores the requested tab in the static `CurTabel` and asks `UICenter` for the pop-up, and `Open` is then supposed to turn that number into a selected tab. The field's comment gives three meanings: 1 for mushrooms, 2 for VIP and 3 for the prize pool. `Open` does not honour the third one, and it fails in two separate ways.

The first failure is the switch at the end of `Open`. It has a case for 1 and a case for 2, and nothing for 3. When `CurTabel` is 3, no tab handler runs, so `RefreshPanel` is not called and none of the three sub-panels receives `Open` or `Close` from this method. The pop-up appears with its labels and sub-panels in whatever state they were already in.

The second failure is the `OpenVip` branch just above the switch. When the setting is not 1, it hides the VIP label and then sets `CurTabel` to 1 unconditionally. That is right for a request for tab 2, because that tab has just been hidden. It is wrong for a request for tab 3, which has nothing to do with VIP. Adding the missing case alone would therefore fix only the configurations where VIP is on.

Take `Show(3)` with `OpenVip` equal to 1, after an earlier visit that ended on mushrooms. Today `Close` has put `CurTabel` back to 1, `Show` sets it to 3, and the switch matches nothing. `Close` itself calls nothing on the sub-panels before `base.Close()`, so the mushroom content and its underline are probably still in place, while `CurTabel` says 3. With the new lines, `Open` hands 3 to the shared selection method, the prize pool label is underlined, `mJiangjinChiPanel` opens and the other two close.

Now take `Show(3)` with `OpenVip` not equal to 1. Today `CurTabel` is overwritten with 1 and the player gets mushrooms. With the new lines the fallback applies only if `CurTabel` is the VIP tab, so 3 survives and the prize pool opens. `Show(2)` under the same setting still ends on mushrooms, and the VIP label is still hidden.

The smallest repair would be a third case plus a narrower condition. I prefer to go one step further, because the cause of the gap is that tabs are listed twice: once as the three click handlers and once as the switch in `Open`. The prize pool exists in the first list and is missing from the second. If `Open` and the handlers share one method, `SelectTab`, then a tab that works when clicked also works when requested.

`SelectTab` takes over what the three handlers do today: it records the tab, calls `RefreshPanel`, opens the chosen sub-panel and closes the other two. I keep the order of those calls exactly as it is for each tab. The VIP branch, for example, still opens VIP, then closes mushrooms, then closes the prize pool. The sub-panels may have side effects in `Open` and `Close`, such as requests or animations, and I have no reason to reorder them here.

I considered looping over an array of sub-panels instead of writing three branches. That would need a common base type for the three panel classes, and I would have to check that one exists with suitable `Open` and `Close` methods. It would also settle on a single closing order, which would have to be VIP, mushrooms, prize pool to match today's order for every tab. Three explicit branches are longer but carry neither risk.

The remaining question is a number that is none of the three. `Show` takes a plain `int`, so `Show(0)` or `Show(7)` compiles, and with VIP on it falls through the present switch in the same way as 3 does. Leaving that alone would keep the very symptom I am fixing for any mistyped argument. `SelectTab` therefore stores the mushroom tab for any value other than 2 or 3, which matches the default that `CurTabel` starts with and the value that `Close` restores. The normalisation happens before `RefreshPanel`, so the underline and the opened sub-panel always agree.

The bare numbers now matter in more places: the fallback in `Open`, the branches of `SelectTab`, the reset in `Close` and the three comparisons in `RefreshPanel`. I give them names as private constants with the same values 1, 2 and 3. The signature of `Show` stays an `int` with an optional callback, because other parts of the program call `Show(1)` and `Show(2)`. An enum parameter would break those calls for no gain.

Those existing calls keep their results. `Show(1)` selects mushrooms whatever `OpenVip` says. `Show(2)` selects VIP when the setting is 1 and mushrooms otherwise. In both cases the sub-panel calls are the same ones in the same order, only reached through `SelectTab` instead of through a click handler called with a null `GameObject`. The old code made that call through `Instance`, while I call the method on the object being opened, which should be the same object for a single pop-up.

One further situation changes, and I think it is for the better. If `Open` runs again without a `Close` in between while the prize pool is active, `CurTabel` is still 3. Today that either skips selection or, with VIP off, jumps to mushrooms. Afterwards the prize pool is simply selected again. Whether `UICenter` ever does this has to be checked there, but the new result is sensible either way.

The comments need attention too. The header says that each tab handler does the recording, underlining and opening, which becomes the job of `SelectTab`. The remark in `Open` that only tabs 1 and 2 are selected stops being true and goes away with the switch. `Show` has no description of its argument, although it is the public entry point, so I state there what the three numbers mean and when mushrooms are used instead.

A test should pin down the combinations of requested tab and setting. With `OpenVip` at 1, requests for 1, 2 and 3 each leave exactly the matching sub-panel open and the matching label underlined. With it at another value, 1 and 2 give mushrooms while 3 gives the prize pool, and the VIP label is inactive. A request for 7 gives mushrooms in both settings. It is worth starting the requests for 3 and 7 from a pop-up last left on a different tab, since a stale sub-panel is what the present code leaves behind. Clicking through all three tabs afterwards confirms that the handlers still switch as before.

@@ -1,9 +1,9 @@
 /*
  * Recharge pop-up with three tabs: mushrooms, VIP and prize pool. Awake attaches the three
- * sub-panels and the tab buttons. Each tab handler records the tab in the static CurTabel,
- * underlines that tab's label and opens only its own sub-panel. Show sets the tab and a one-shot
- * close callback before opening the pop-up. Open then selects that tab, and Close resets it to the
- * mushroom tab.
+ * sub-panels and the tab buttons. SelectTab records the tab in the static CurTabel, underlines
+ * that tab's label and opens only its own sub-panel; the tab buttons and Open all go through it.
+ * Show sets the tab and a one-shot close callback before opening the pop-up. Open then selects that
+ * tab, and Close resets it to the mushroom tab.
  */
 using UnityEngine;
 using Config.ConfigObj;
@@ -12,11 +12,16 @@
 {
     public static RechargeUIPanel Instance { get; private set; }
 
+    // Tab numbers as callers pass them to Show.
+    private const int MushroomTab = 1;
+    private const int VipTab = 2;
+    private const int JiangJinTab = 3;
+
     /// <summary>
-    /// Static, so a tab set by Show before the pop-up exists is still there when Open runs. 1 is
-    /// mushrooms, 2 is VIP and 3 is the prize pool.
+    /// Static, so a tab set by Show before the pop-up exists is still there when Open runs. Holds
+    /// one of the tab numbers above once SelectTab has run.
     /// </summary>
-    private static int CurTabel = 1;
+    private static int CurTabel = MushroomTab;
 
     private BuyVIPUIPanel mBuyVIPUIPanel;
 
@@ -56,36 +61,29 @@
     {
         base.Open();
         // When the OpenVip setting is not 1, the VIP tab is hidden and a requested VIP tab falls
-        // back to mushrooms.
-        if (Config.ConfigObj.GameConfig.Check("OpenVip", 1))
+        // back to mushrooms. The other tabs do not depend on the setting.
+        bool vipOpen = Config.ConfigObj.GameConfig.Check("OpenVip", 1);
+        BuyVipTabel.gameObject.SetActive(vipOpen);
+        if (!vipOpen && CurTabel == VipTab)
         {
-            BuyVipTabel.gameObject.SetActive(true);
+            CurTabel = MushroomTab;
         }
-        else
-        {
-            BuyVipTabel.gameObject.SetActive(false);
-            CurTabel = 1;
-        }
-        // Only tabs 1 and 2 are selected here; any other value leaves the sub-panels as they were.
-        switch (CurTabel)
-        {
-            case 1:
-                Instance.BuyMushroomClick(null);
-                break;
-            case 2:
-                Instance.BuyVipClick(null);
-                break;
-        }
+        SelectTab(CurTabel);
     }
 
     public override void Close()
     {
-        CurTabel = 1;
+        CurTabel = MushroomTab;
         base.Close();
     }
 
     static System.Action OnClose;
 
+    /// <summary>
+    /// Opens the pop-up on the given tab: 1 is mushrooms, 2 is VIP and 3 is the prize pool.
+    /// Mushrooms are shown instead of VIP while the OpenVip setting is not 1, and for any number
+    /// that is not a tab.
+    /// </summary>
     public static void Show(int tabel, System.Action onclose = null)
     {
         CurTabel = tabel;
@@ -106,42 +104,58 @@
 
     void BuyMushroomClick(GameObject obj)
     {
-        CurTabel = 1;
-        RefreshPanel();
-        mBuyMushroomUIPanel.Open();
-        mBuyVIPUIPanel.Close();
-        mJiangjinChiPanel.Close();
+        SelectTab(MushroomTab);
     }
 
     void BuyVipClick(GameObject obj)
     {
-        CurTabel = 2;
-        RefreshPanel();
-        mBuyVIPUIPanel.Open();
-        mBuyMushroomUIPanel.Close();
-		mJiangjinChiPanel.Close();
+        SelectTab(VipTab);
 	}
 
 	private void JiangJinClick(GameObject obj)
 	{
-		CurTabel = 3;
-		RefreshPanel();
-		mJiangjinChiPanel.Open();
-		mBuyVIPUIPanel.Close();
-		mBuyMushroomUIPanel.Close();
+		SelectTab(JiangJinTab);
 	}
+
+    /// <summary>
+    /// Makes the given tab the current one: underlines its label, opens its sub-panel and closes
+    /// the other two. A number that is not a tab selects mushrooms.
+    /// </summary>
+    private void SelectTab(int tabel)
+    {
+        CurTabel = (tabel == VipTab || tabel == JiangJinTab) ? tabel : MushroomTab;
+        RefreshPanel();
+        switch (CurTabel)
+        {
+            case VipTab:
+                mBuyVIPUIPanel.Open();
+                mBuyMushroomUIPanel.Close();
+                mJiangjinChiPanel.Close();
+                break;
+            case JiangJinTab:
+                mJiangjinChiPanel.Open();
+                mBuyVIPUIPanel.Close();
+                mBuyMushroomUIPanel.Close();
+                break;
+            default:
+                mBuyMushroomUIPanel.Open();
+                mBuyVIPUIPanel.Close();
+                mJiangjinChiPanel.Close();
+                break;
+        }
+    }
 
 	void RefreshPanel()
     {
         // The [u] markup underlines the active tab's text in the NGUI label; the other tabs show
         // plain text.
-        BuyMushroomTabel.text = CurTabel == 1 ?
+        BuyMushroomTabel.text = CurTabel == MushroomTab ?
             string.Format("[u]{0}[/u]", LanguageManager.GetLanguage(4883))
             : LanguageManager.GetLanguage(4883);
-        BuyVipTabel.text = CurTabel == 2 ?
+        BuyVipTabel.text = CurTabel == VipTab ?
             string.Format("[u]{0}[/u]", LanguageManager.GetLanguage(4882))
             : LanguageManager.GetLanguage(4882);
-		JiangJinTable.text = CurTabel == 3 ?
+		JiangJinTable.text = CurTabel == JiangJinTab ?
 			string.Format("[u]{0}[/u]", LanguageManager.GetLanguage(7967))
 			: LanguageManager.GetLanguage(7967);
 	}
